The guild setting popup announces the new join mode or meeting type when it opens, but the change button works out the new value again from whatever the guild data holds when it is pressed. If the setting changes while the popup is open, the admin confirms one thing and the opposite is sent.

Pressing change should send exactly the value the message announced. If the guild already has that value, the popup should close without sending a request. Texts, the untouched settings and the way the popup is opened stay as they are.

The popup reads the guild data at two different moments. SetMsg looks at myGuildRecv when SettingPopup runs and picks the sentence describing what will happen. ClickChangeBtn looks at myGuildRecv again when the button is pressed and flips whatever it finds there. Nothing links the two reads, so the sentence and the request agree only as long as the data stays the same in between.

That is a weak basis for a confirmation. The flip depends on the state at the time of the press, so one change in between does not just make the message out of date, it reverses the meaning of the button. Another admin could alter the setting, or this client's own request could succeed while the popup is still up. Whether myGuildRecv is refreshed in those cases depends on code elsewhere, but it probably is, since the result goes to a callback on the admin menu.

Take the join mode with AutoJoin false. The popup opens with text 4215, the one for switching AutoJoin on. While it is open, AutoJoin becomes true. Under the present lines the press evaluates AutoJoin ? false : true, gets false, and asks the server to switch it off again. With the value fixed at opening, bTargetAutoJoin is true, the press finds AutoJoin already equal to it, and the popup closes with no request.

The meeting type behaves the same way, with one extra wrinkle: it is a byte, and any value other than 0 flips to 0. If it is 2 at opening, the message is 4470 and the target is 0. Should it drop to 0 before the press, today's code sends 1, while the new code sees the target is met and closes. Should it move to 1 instead, both send 0, which is what was announced. I keep that mapping exactly, including the treatment of 2, because redefining the types is not part of this.

So the popup should decide its target once, in SettingPopup, and use it for both the sentence and the request. A small SetTarget method computes both targets from the current data. It runs before SetMsg, because the message now reads the target. I compute both values whatever the flag says: it costs two reads, and only the one selected by bJoinState is ever used. Calling SettingPopup again simply recomputes them, so a reused popup object carries nothing over.

One alternative is to compare the data with a remembered old value at the press, rewrite the message and make the admin confirm again. With a two-way setting that would offer the reverse of what the admin just asked for, which is a poor thing to place under a button they are already pressing. Refreshing the message every frame has the same trouble: the text could swap just before the tap. Keeping the announced value is the reading that matches the admin's intent.

Once the target is fixed, there is a case the flip never had: the guild may already hold it. Sending it anyway would probably be harmless, but it is a request with no purpose. IsAlreadySet compares the live value with the target for the chosen setting, and ClickChangeBtn then calls HidePopup, the popup's own way of closing. I put this check inside the NetworkMgr.IsConnected() condition, so a press without a connection goes through the same first step as it does now and does nothing further in this method.

The remaining arguments, namely GId, GMark, JoinLevel and the setting not being changed, are still read at the press. That is deliberate. Freezing them at opening would let this popup overwrite somebody else's newer change to a setting the admin was not even looking at. Only the value that was announced needs to be held. Two quick presses before any answer arrives still send the same value twice, as they do today, and I leave that alone.

The messages have to keep their meaning while their condition turns round. Today AutoJoin true gives 4216; the target is then false, so the new expression gives 4215 for a true target and 4216 for a false one. For the meeting type, a current 0 gives 4471 and a target of 1, so a target of 0 gives 4470 and anything else 4471. The Korean comments explaining that the text is shown inverted stop being true and need rewording, as does the comment about flipping at the press. SettingPopup keeps its signature, and UIManager, which only fetches the component, needs nothing new.

A test should open the popup in each mode for each starting value and check that the text is the same as before and that an undisturbed press sends the flipped value. It should then change the setting between opening and pressing, and expect the popup to close with no request when the target is already met. A meeting type moving from 2 to 1 should still send 0. Finally, changing JoinLevel while the popup is open should show the new level in the request, which pins down that only the announced value is held.

@@ -1,8 +1,10 @@
 /*
  * One confirmation popup serves two guild settings, chosen by the flag passed to SettingPopup: the
- * join mode or the meeting type. The title and the message follow that flag. The change button
- * resends the guild settings with only the chosen value flipped and the rest copied unchanged,
- * leaving the result to the admin menu's update callback.
+ * join mode or the meeting type. The title and the message follow that flag. The value to change to
+ * is fixed when the popup is set up, so the change button sends exactly what the message announced.
+ * The other guild settings are copied as they stand when the button is pressed, and the result is
+ * left to the admin menu's update callback. If the guild already has the announced value, the popup
+ * closes without a request.
  */
 using UnityEngine;
 using GuildSystem;
@@ -19,10 +21,23 @@
     /// </summary>
     bool bJoinState;
 
+    /// <summary>
+    /// Join mode announced by the message and sent by ClickChangeBtn. Used when bJoinState is true.
+    /// </summary>
+    bool bTargetAutoJoin;
+
+    /// <summary>
+    /// Meeting type announced by the message and sent by ClickChangeBtn. Used when bJoinState is false.
+    /// </summary>
+    byte targetMeetingType;
+
     public void SettingPopup(bool joinState)
     {
         // Stored first because SetMsg and SetTitle both branch on it.
         bJoinState = joinState;
+
+        // Must come before SetMsg, which announces the target value.
+        SetTarget();
 
         SetMsg();
         SetTitle();
@@ -31,6 +46,30 @@
     public void HidePopup()
     {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.GuildJoinStateChangePopup);
+    }
+
+    /// <summary>
+    /// Fixes the values to change to from the guild settings at the time the popup is set up.
+    /// </summary>
+    void SetTarget()
+    {
+        // AutoJoin is simply negated. The meeting type is flipped 0 to 1 and any other value
+        // to 0, so a type of 2 would also become 0.
+        bTargetAutoJoin = !UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AutoJoin;
+        targetMeetingType = (byte)(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingType == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True if the guild already has the announced value, so there is nothing left to change.
+    /// </summary>
+    bool IsAlreadySet()
+    {
+        if (bJoinState)
+        {
+            return UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AutoJoin == bTargetAutoJoin;
+        }
+
+        return UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingType == targetMeetingType;
     }
 
     void SetTitle()
@@ -49,13 +88,13 @@
     {
         if (bJoinState)
         {
-            // 설정한 값을 보여주는 것이기 때문에 서버에서 설정할 때 하고 반대로 보여줌
-            msgText.text = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AutoJoin ? Translation.GetStr(4216) : Translation.GetStr(4215);
+            // 현재 값이 아니라 변경될 값을 보여줌
+            msgText.text = bTargetAutoJoin ? Translation.GetStr(4215) : Translation.GetStr(4216);
         }
         else
         {
-            // 설정한 값을 보여주는 것이기 때문에 서버에서 설정할 때 하고 반대로 보여줌
-            msgText.text = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingType == 0 ? Translation.GetStr(4471) : Translation.GetStr(4470);
+            // 현재 값이 아니라 변경될 값을 보여줌
+            msgText.text = targetMeetingType == 0 ? Translation.GetStr(4470) : Translation.GetStr(4471);
         }
     }
 
@@ -63,14 +102,21 @@
     {
         if (NetworkMgr.IsConnected())
         {
-            // AutoJoin is simply negated. The meeting type is flipped 0 to 1 and any other value
-            // to 0, so a type of 2 would also become 0.
+            // The setting may have changed while the popup was open.
+            if (IsAlreadySet())
+            {
+                HidePopup();
+                return;
+            }
+
+            // Only the announced value comes from the popup. The rest is read now, so that newer
+            // changes to the other settings are kept.
             if (bJoinState)
             {
                 // 가입 방식
                 StartCoroutine(GuildMgr.s_Instance.updateGuildInfoOPR(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GId,
                     UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GMark,
-                    (UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AutoJoin ? false : true),
+                    bTargetAutoJoin,
                     UIManager.s_Instance.m_AllianceMenu.myGuildRecv.JoinLevel,
                     UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingType,
                     UIManager.s_Instance.m_AllianceMenu.adminMenu.updateGuildInfoOPRDelegate));
@@ -82,7 +128,7 @@
                     UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GMark,
                     UIManager.s_Instance.m_AllianceMenu.myGuildRecv.AutoJoin,
                     UIManager.s_Instance.m_AllianceMenu.myGuildRecv.JoinLevel,
-                    (byte)(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.MeetingType == 0 ? 1 : 0),
+                    targetMeetingType,
                     UIManager.s_Instance.m_AllianceMenu.adminMenu.updateGuildInfoOPRDelegate));
             }
         }
